While a version switch is running, the Close button is disabled, but the window can still be closed from its title bar, with Alt+F4 or from the taskbar. The form then goes away while installers keep running, and the user never properly learns the result. A user's attempt to close during a switch must not take the window away. The title should show that the request is waiting. After a successful switch, the window closes once the result message is dismissed. After a failure it stays open so the log can be read and saved. Windows shutdown must not be blocked.

The comment on StartSwitch claims that everything which could start another switch or close the form is disabled. The first half holds, because the Run button and the version list are both switched off there. The second half does not. What is disabled is btnClose, which is only one of several ways to close a window. The title bar cross, Alt+F4 and the taskbar's close command go to the window itself and never ask whether that button is enabled.

This matters because of DoEvents. The comment on the progress step says that it lets the bar and log repaint while installers run on the UI thread, and that it also handles other pending input. A click on the title bar cross is such input. It waits in the queue during one installer and is handled at the next step, in the middle of SwitchTo. Nothing in the form objects at that point, so the close goes through.

The program passes this form to Application.Run, so it is the main form and closing it ends the message loop. The switch sits further up the same call stack, however, and the close does not unwind it. The remaining installers carry on with no window to show them, and then btnRun_Click reaches ShowOkMessage or ShowErrorMessage on a form that has been disposed. Those methods probably use the form as the owner of the message box, in which case the user gets an exception in place of the result. Either way, nobody can follow the rest of the run or save its log.

The cause is that the form has no notion of a switch being in progress beyond the Enabled values of some controls. I want one explicit piece of state, switchRunning, set in StartSwitch and cleared in EndSwitch. SwitchTo calls EndSwitch from a finally block, so the flag follows the same lifetime as the disabled controls and cannot remain set when the switch throws. If it did remain set, the window could never be closed by hand again, so that pairing is the part to be most careful about.

The place to use the flag is OnFormClosing, because every ordinary way of closing the window passes through it. Hiding the control box for the duration of the switch looks simpler, but it deals with what is drawn on the frame, not with the close request, and I do not trust it to cover the keyboard and the taskbar. I choose an override over an event handler because it needs no subscription elsewhere, and it still calls the base method, so any FormClosing subscribers keep being raised.

Cancelling the close and doing nothing more would stop the damage, but it would feel broken. A click is only handled between installers, so the reaction is already late, and a window that then ignores it looks hung. I therefore remember the request in closeRequested and show it in the title. A message box would be the wrong tool: it would open inside the DoEvents call and hold up the switch until somebody dismissed it. Writing to the log would put a line about window handling between pieces of installer output. The title is visible at once and leaves the log alone.

The title needs a little care. StartSwitch saves the current Text in idleTitle, and the waiting title is always built from that saved value, never from whatever the window shows at the time. Suppose the title is "Tool". The first attempt to close makes it "Tool - waiting for the switch to finish". A second attempt during the same switch produces the same string and not a doubled suffix. EndSwitch then puts "Tool" back. Saving the value also means that I do not have to assume what the designer sets.

What happens to the remembered request depends on the outcome. After a success there is nothing left to do, so btnRun_Click shows the usual message and then closes the form. After a failure the log is the one thing the user needs, and closing the window would throw it away, so the form stays open even though a close was asked for. If SwitchTo throws, btnRun_Click never reaches the check, and the form stays open for the same good reason. In both of those cases the user can simply close the window again, since switchRunning is false by then.

A request must not outlive its own switch. After a failed run closeRequested may still be true, and without a reset a later successful run would close the window although nobody asked for it that time. StartSwitch therefore clears it before any installer runs. EndSwitch deliberately leaves it alone, because btnRun_Click reads it only after SwitchTo has returned, and that is after the finally block has run.

Not every close should be held back. FormClosingEventArgs carries a CloseReason, and only UserClosing is a person dismissing the window. If the session is ending, cancelling would make this tool the program that blocks the shutdown, which is a worse surprise than the one being fixed. The same goes for a close that comes from the task manager. For those reasons HoldClose returns false and the close proceeds exactly as it does now, with the interrupted switch that this implies.

Take a switch with three steps, where the user clicks the cross during the second installer. Under the present lines, the click is handled at the second step, the form closes, the third installer runs without a window, and the result message is attempted on a disposed form. Under the new lines, the same click arrives with switchRunning true and UserClosing as the reason, so e.Cancel becomes true and the title changes. The third installer runs in full view. If SwitchTo returns true, the success message appears, and the form closes when it is dismissed.

Now take the same click when SwitchTo returns false. The error message appears, the controls are already enabled again, the title is back to normal and the window remains with its log. With no click at all, closeRequested stays false, and both outcomes behave as they do today: one message and an open window. Outside a switch, HoldClose returns false at its first condition, so the Close button, Escape and the cross all still close the form immediately.

Two comments have to move with the behaviour. The one on StartSwitch is wrong today and should speak of controls, pointing to OnFormClosing for the rest. The one on the progress step mentions only the Close button as protection against stray input, so it should name the other half as well. The overview at the top of the source also deserves a sentence, since a reader who learns there about DoEvents will wonder about exactly this case.

A test should pin down the close decision by reason and state. During a switch, a UserClosing request is cancelled and the title changes, while WindowsShutDown is not cancelled. After a switch, a UserClosing request goes through. It should also cover a failed run with a request followed by a successful run without one, and check that the window is still open at the end, because that is the case a missing reset would break. The result messages are modal, so such a test probably has to dismiss them or drive the closing logic directly.

@@ -3,7 +3,8 @@
  * and installers, and on Run switches to it. The form is its own logger and progress sink, so
  * messages from the version classes land in the text box and steps move the bar. Work runs on the
  * UI thread. Controls are disabled during a switch and re-enabled in a finally block, and DoEvents
- * calls keep the window painting meanwhile.
+ * calls keep the window painting meanwhile. When the user closes the window during a switch, the
+ * request is held until the switch has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         private const string StrStackTraceFormat = "StackTrace: {0}";
         private const string StrInnerException = "InnerException:";
 
+        /// <summary>
+        /// The window title while a close request waits for the switch to end; {0} is the usual
+        /// title.
+        /// </summary>
+        private const string StrClosePendingTitleFormat = "{0} - waiting for the switch to finish";
+
+        /// <summary>
+        /// True from StartSwitch to EndSwitch. OnFormClosing needs it because the title bar, Alt+F4
+        /// and the taskbar close the window without going through btnClose.
+        /// </summary>
+        private bool switchRunning;
+
+        /// <summary>
+        /// Set when the user tries to close the window during a switch. Reset when a switch starts,
+        /// so a request left over from a failed run never closes the form after a later one.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// The title as it was before the switch, put back by EndSwitch.
+        /// </summary>
+        private string idleTitle;
+
         public frmMain() {
             InitializeComponent();
         }
@@ -88,10 +112,15 @@
         }
 
         /// <summary>
-        /// Everything that could start another switch or close the form is disabled, since DoEvents
-        /// lets clicks through during the run.
+        /// Every control that could start another switch or close the form is disabled, since
+        /// DoEvents lets clicks through during the run. Attempts to close the window itself are
+        /// held back by OnFormClosing while switchRunning is set.
         /// </summary>
         private void StartSwitch() {
+            idleTitle = Text;
+            closeRequested = false;
+            switchRunning = true;
+
             btnClose.Enabled = false;
             btnRun.Enabled = false;
             btnSaveLog.Enabled = false;
@@ -101,7 +130,14 @@
             pbProgress.Visible = true;
         }
 
+        /// <summary>
+        /// Runs even if the switch throws, so the window can always be closed again afterwards.
+        /// closeRequested is kept, because btnRun_Click reads it after the switch.
+        /// </summary>
         private void EndSwitch() {
+            switchRunning = false;
+            Text = idleTitle;
+
             btnClose.Enabled = true;
             btnRun.Enabled = true;
             btnSaveLog.Enabled = true;
@@ -131,7 +167,8 @@
 
         /// <summary>
         /// DoEvents lets the bar and log repaint while installers run on the UI thread. It also
-        /// handles other pending input; the Close button is disabled until EndSwitch.
+        /// handles other pending input; the Close button is disabled until EndSwitch, and
+        /// OnFormClosing holds back a user who closes the window by other means.
         /// </summary>
         void IProgress.Step() {
             pbProgress.PerformStep();
@@ -240,16 +277,21 @@
 
         /// <summary>
         /// Success reflects only installing the chosen version, since SwitchTo ignores uninstall
-        /// results.
+        /// results. A close request made during the switch is honoured after the success message;
+        /// after a failure the form stays open, so the log can still be read and saved.
         /// </summary>
         private void btnRun_Click(object sender, EventArgs e) {
             string selectedVersion = (string)cbVersion.SelectedItem;
             string[] allVersions = GetAllVersions();
 
-            if (SwitchTo(selectedVersion, allVersions))
+            bool succeeded = SwitchTo(selectedVersion, allVersions);
+            if (succeeded)
                 ShowOkMessage(selectedVersion);
             else
                 ShowErrorMessage(selectedVersion);
+
+            if (succeeded && closeRequested)
+                this.Close();
         }
 
         /// <summary>
@@ -267,5 +309,30 @@
         private void btnCancel_Click(object sender, EventArgs e) {
             this.Close();
         }
+
+        /// <summary>
+        /// Every ordinary way of closing the window ends up here, including those that bypass
+        /// btnClose.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (HoldClose(e.CloseReason))
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if the close has to wait for the running switch, and notes the request.
+        /// Only the user is held back; a Windows shutdown or the task manager is not. The title is
+        /// built from idleTitle, so repeated attempts do not pile up suffixes.
+        /// </summary>
+        private bool HoldClose(CloseReason reason) {
+            if (!switchRunning || reason != CloseReason.UserClosing)
+                return false;
+
+            closeRequested = true;
+            Text = string.Format(StrClosePendingTitleFormat, idleTitle);
+            return true;
+        }
     }
 }
